The block's ground state is entered and left by two separate hand-written copies of the same bookkeeping. Each copy sets `_lock`, sets `isPlayerOnGround` and raises its own event behind its own null check, and they are easy to let drift apart. The landing code also looks up the `Block` component again instead of reusing the one it already holds. Tidy this so both transitions share one path. Event order and timing must stay as they are.

When a landing matches the clicked type, `OnCollisionEnter2D` sets `_lock` to true, raises `BeginOnground` if anyone listens, and then sets `isPlayerOnGround` to true. `Update` does the mirror image once the player is more than 0.5 away horizontally. It clears `player`, sets `_lock` to false, raises `JumpOutBlock` if anyone listens, and then sets `isPlayerOnGround` to false. The two flags always move together, and each event follows the same null-checked pattern. That is one state transition written out twice, and a later change to one side could easily miss the other. Separately, the landing branch calls `GetComponent<Block>()` to build the `JumpInBlockEvent`. Six lines above, it has just compared `_block` against the current block, and `_block` is that very component, fetched in `Start`.

I want a single private method that takes the target ground state. It assigns `_lock`, raises the matching event, and then assigns `isPlayerOnGround`, in exactly that order. Several other components subscribe to these events. `SpikeSystem` reads `isPlayerOnGround`, so a handler might look at the flag while the event is being raised. Today the flag still holds its old value during the event, and the helper keeps it that way.

Merging `_lock` into `isPlayerOnGround` looks tempting because the two always agree, but I leave both in place. `isPlayerOnGround` is a public field that other scripts depend on. `_lock` has its own documented meaning as the guard against repeated contacts. Folding them together would make the guard depend on a field anyone can write. Clearing `player` also stays in `Update`, because it belongs to the distance tracking and is not part of the ground state. I flatten the nested ifs in `Update` into one condition, since the inner block only ever runs when both checks hold.

The mismatch branch stays untouched. It still queues `GameOverEvent` and calls `_state.BustAnimation()`, and it still leaves `_lock` clear. The `JumpInBlockEvent` now carries `_block`. That is the same object, since `Start` assigns it with the same `GetComponent<Block>()` call and it is already dereferenced in this branch.

Take a player who lands on a non-current block after clicking its type. Before and after, `_lock` becomes true, `BeginOnground` subscribers such as `AutoDestroy`, `JoinBattle` and `ChangeType` run while `isPlayerOnGround` is still false, and then the flag becomes true. Later the player's x sits 0.6 away from the block's x. `Mathf.Abs` gives 0.6, which is greater than 0.5. `player` is nulled, `_lock` goes false, `JumpOutBlock` handlers like `Bust` and `RemoveEffect` run while `isPlayerOnGround` is still true, and then it flips to false. At exactly 0.5 nothing happens, in both versions. A test should pin down that event order, and that no landing with a mismatched click raises either event.

@@ -81,8 +81,7 @@
 
 
             // event cho god mode
-            Block block = GetComponent<Block>();
-            EventManager.Instance.QueueEvent(new JumpInBlockEvent(block));
+            EventManager.Instance.QueueEvent(new JumpInBlockEvent(_block));
 
             // gameover sau khi su kien run
             if (!CheckNextBlock(_type, _block._type)) {
@@ -91,30 +90,36 @@
 
             }
             else {
-                _lock = true;
-                
-                // bug fix vs void
-               if(BeginOnground != null)
-                    BeginOnground();
-
-                isPlayerOnGround = true;
+                SetOnGround(true);
             }
         }
     }
 
     void Update() {
-        if (player) {
-            if (Mathf.Abs(player.transform.position.x - transform.position.x) > 0.5f) {
-                player = null;
-                _lock = false;
-                if(JumpOutBlock != null)
-                    JumpOutBlock();
+        if (player && Mathf.Abs(player.transform.position.x - transform.position.x) > 0.5f) {
+            player = null;
+            SetOnGround(false);
+        }
+    }
 
-                isPlayerOnGround = false;
+    /// <summary>
+    /// Moves the block into or out of the ground state: updates the lock, raises BeginOnground or
+    /// JumpOutBlock, and only then updates isPlayerOnGround so handlers still see the old value.
+    /// </summary>
+    void SetOnGround(bool onGround) {
+        _lock = onGround;
 
-            }
+        // bug fix vs void
+        if (onGround) {
+            if(BeginOnground != null)
+                BeginOnground();
+        }
+        else {
+            if(JumpOutBlock != null)
+                JumpOutBlock();
+        }
 
-        }
+        isPlayerOnGround = onGround;
     }
     bool CheckNextBlock(BlockType clickType, BlockType nextBlockType) {
         return clickType == nextBlockType;
